The root UI test fixture always builds a 1280x720 scene. The size is written twice: once into Screen.width and Screen.height, and once into the root RectTransform's sizeDelta. A test class that wants a portrait or other screen has no clean way to get one. Changing Screen after construction is too late, because the root has already awoken at the old size.

Test classes should be able to choose the screen size the scene is built with. Screen and the root rect must stay in agreement, and the current 1280x720 must remain the default, so existing suites such as the world tracker pixel checks are unaffected.

The fixture constructor sets `Screen.width = 1280` and `Screen.height = 720`. A few lines later it gives the inactive root's RectTransform a `sizeDelta` of `new Vector2(1280, 720)`, runs `BuildScene`, activates the root and plays one zero-length frame. The comment above the Screen assignments says the two values are meant to match the root rect. Nothing ties them together except that someone typed the same numbers twice.

A subclass can only hook in through `BuildScene`. By then Screen has been set, and the root rect could be resized there, but Screen would have to be changed separately. So a portrait suite would either duplicate that bookkeeping or get it half right. Setting Screen inside a test body is worse, because the root has already awoken and run its first frame at 1280x720.

I want a single overridable value that the constructor reads once and applies to both Screen and the root rect. I'll make it a protected virtual `ScreenSize` property returning a `Vector2`, defaulting to `new Vector2(1280, 720)`. A subclass overrides it with an expression-bodied constant.

Calling a virtual member from a base constructor is fine in C#. The most-derived override runs, and field initializers of the subclass have already run by then. Only values set in a subclass constructor body would not be ready yet. That is why the doc comment asks for a constant.

I considered a constructor parameter instead. That would force every derived test class to declare a constructor just to pass the default along, and xUnit would then need to resolve it. A virtual property keeps all existing subclasses compiling untouched. I also considered a `Vector2Int` or two separate int properties. `Vector2` is already what the file uses for `sizeDelta`, so I keep that type and cast the components to int for Screen. The default values are whole numbers, so nothing is lost.

With the default, the constructor produces the same state as now: Screen.width 1280, Screen.height 720, root sizeDelta (1280, 720). WorldTrackerTests' pixel arithmetic therefore sees the same numbers. A subclass returning `new Vector2(720, 1280)` instead gets Screen.width 720, Screen.height 1280 and a root sizeDelta of (720, 1280), all in place before SARootUI awakes.

The comments need to follow. The header says the constructor sets the screen size, the class summary calls the canvas 1280x720, and the inline comment in the constructor speaks of "the 1280x720 root rect". Each now describes that as the default and points at the override. The remark that WorldTrackerTests depends on the size stays true, since it relies on the default.

Some edge cases are worth stating. `Dispose` does not restore Screen, but every fixture construction assigns both dimensions again. A portrait class therefore cannot leak its size into a later default-size test, and parallelization is already disabled for the assembly. Screen.orientation is not derived from the size. ScreenConfigMatchingTheOrientationIsApplied sets the orientation itself, and coupling the two would change what that test sees. A non-integral size would be truncated by the cast, which is acceptable for a test fixture.

For coverage, I add a small portrait test class that overrides the size to 720x1280. It asserts three things. Screen reports 720 by 1280. The root's RectTransform keeps a sizeDelta of (720, 1280), which proves the override reached the root before it awoke. The four layers are still anchored from zero to one with zero offsets, as the landscape test checks. That pins down that both consumers read the one value, and that layer creation does not assume the default shape.

@@ -1,7 +1,8 @@
 /*
  * Base fixture that builds a fresh root UI scene before each test and tears it down in Dispose;
  * xUnit creates a new instance for every test. The constructor sets the screen size and builds the
- * root while it is inactive. Subclasses can therefore configure components in BuildScene before
+ * root while it is inactive; the size is 1280x720 unless a subclass overrides ScreenSize.
+ * Subclasses can also configure components in BuildScene before
  * anything awakes, then the root is activated and one frame runs. Helpers create prefabs under an
  * inactive holder, play time in fixed steps and capture what Debug writes to the console.
  * RootUITests checks the root itself: layer order and anchoring, the EventSystem check, prefab
@@ -22,7 +23,8 @@
 namespace com.torvinex.unityui.Tests
 {
     /// <summary>
-    /// A 1280x720 canvas with SARootUI and an EventSystem child, awoken as a loaded scene would be.
+    /// A canvas, 1280x720 by default, with SARootUI and an EventSystem child, awoken as a loaded
+    /// scene would be.
     /// </summary>
     public abstract class RootUITest : IDisposable
     {
@@ -35,19 +37,26 @@
         protected readonly EventSystem eventSystem;
         protected readonly CanvasScaler scaler;
 
+        /// <summary>
+        /// The screen size, and the size of the root rect, that the scene is built with. Read once
+        /// by the constructor before the root awakes, so overrides should return a constant.
+        /// </summary>
+        protected virtual Vector2 ScreenSize => new Vector2(1280, 720);
+
         protected RootUITest()
         {
-            // Matches the 1280x720 root rect; the tracker pixel arithmetic in WorldTrackerTests
-            // depends on this size.
-            Screen.width = 1280;
-            Screen.height = 720;
+            // Matches the root rect, 1280x720 by default; the tracker pixel arithmetic in
+            // WorldTrackerTests depends on that default size.
+            Vector2 size = ScreenSize;
+            Screen.width = (int)size.x;
+            Screen.height = (int)size.y;
             assets.SetActive(false);
             Object.DontDestroyOnLoad(assets);
             GameObject rootGo = new GameObject("RootUI");
             // The root stays inactive while its components are added and BuildScene runs, and is
             // activated only after that.
             rootGo.SetActive(false);
-            rootGo.AddComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
+            rootGo.AddComponent<RectTransform>().sizeDelta = size;
             scaler = rootGo.AddComponent<CanvasScaler>();
             root = rootGo.AddComponent<SARootUI>();
             eventSystem = new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
@@ -272,4 +281,26 @@
             Assert.False(root.HasInputActivity(true));
         }
     }
+
+    public class PortraitRootUITests : RootUITest
+    {
+        protected override Vector2 ScreenSize => new Vector2(720, 1280);
+
+        [Fact]
+        public void OverriddenScreenSizeReachesScreenAndRoot()
+        {
+            // Both Screen and the root rect take the overridden size before the root awakes.
+            Assert.Equal(720, Screen.width);
+            Assert.Equal(1280, Screen.height);
+            Assert.Equal(new Vector2(720, 1280), root.GetComponent<RectTransform>().sizeDelta);
+            // The layers are still stretched over the whole root, with zero offsets.
+            foreach (RectTransform layer in new[] { root.BottomLayer, root.HudLayer, root.DialogLayer, root.TransitionLayer })
+            {
+                Assert.Equal(Vector2.zero, layer.anchorMin);
+                Assert.Equal(Vector2.one, layer.anchorMax);
+                Assert.Equal(Vector2.zero, layer.offsetMin);
+                Assert.Equal(Vector2.zero, layer.offsetMax);
+            }
+        }
+    }
 }
